Reading a TDEventOccurrenceExpressionFormula from XML silently loses part of the formula when its content holds a comment, a processing instruction, or whitespace standing alone between two references. The read stops at that node, and every later reference and piece of text is missing from the loaded object, so saving it again writes a shortened formula. The whole formula should load in document order, with text broken up by a comment kept as one piece and pure layout whitespace not stored. The read should end on the closing tag or on the first unknown element.

ReadFromXml loops only while the reader stands on an Element, Text or CDATA node. Any other node type ends the read. That is right for the closing tag of the formula, but it treats comments, processing instructions and whitespace nodes in the same way, although all of these can legally sit in the middle of mixed content. Nothing signals the early stop: the method simply returns, and the object looks fully loaded.

There are two ways to hit this. The first is the loop condition itself, when a pass begins on such a node. The second is inside a pass. After a text node, ReadString moves the reader on, and the switch looks at the LocalName of whatever follows. If that is a comment, its LocalName is empty, no case matches, and the default branch returns. So a comment straight after text stops the read as surely as one straight after a reference.

Take the content "3 * ", then a comment, then an EVENT-REF element, then " + 1". Today ReadString yields "3 * " and leaves the reader on the comment, the switch falls to default, and the method returns. The formula holds the single string "3 * "; the reference and " + 1" are gone. With the new loop, the first pass stores "3 * " and goes on to the EVENT-REF, and the second pass stores " + 1" and stops on the closing tag.

The second example has no comment: an EVENT-REF, a line break with indentation, then an ARGUMENT-REF. If the reader reports whitespace, the call that reads the first reference probably leaves it on that whitespace node, the loop condition is false, and the ARGUMENT-REF is never read. Under the new code, the layout whitespace is consumed without being stored and both references arrive. Whether whitespace or comments are reported at all depends on the settings of the reader passed in, which still has to be checked; the method should not depend on it either way.

The smallest repair would be a call to MoveToContent at the top of the loop and another after the text. I decide against it for two reasons. It also skips significant whitespace, which the document explicitly asks to preserve and which belongs in the string content. It also stores only the first piece of text that surrounds a comment, because the second reaches the switch with an empty LocalName and ends the read, so the entries loaded would depend on whether somebody has annotated the formula.

Instead, I read a whole run of character data in one place. A private helper, ReadStringRun, walks over text, CDATA, both kinds of whitespace, comments and processing instructions, gathers the character data and stops at the first node of any other type. For "a ", a comment and "+ b" it returns "a + b", exactly what the same formula gives without the comment. The loop body then has a clear shape: an optional string, then one reference element or the end.

Whitespace needs care, because it is sometimes content and sometimes layout. ReadString already joins whitespace that follows text into the same string, and I keep that by appending whitespace to the run in every case. What decides whether the run is stored is whether it contains at least one Text, CDATA or SignificantWhitespace node. If it holds only plain whitespace, the helper returns null and no string is added. Otherwise, indentation between references would turn into string entries that no formula author wrote.

Input that already loads correctly gives the same entries. A text node on its own, or text joined with CDATA, produces the same string as before. An empty CDATA section still counts as content and adds an empty string, as it does now, which is why the helper signals a missing run with null and does not test the length of the text.

Ending the loop becomes explicit. After the run, anything that is not an Element ends the read, which covers the closing tag, and also the end of the input, where the node type is None. An unknown element still reaches the default branch and is left unconsumed. An entity reference node ends the read just as it does today, since expanding one is a matter for the reader's configuration and not for this method.

One thing does change for the calling code: where the reader stands afterwards. It used to be left on a trailing comment or whitespace node, and it now stands on the closing tag or the unknown element behind it. TDEventOccurrenceExpression keeps its formula in a field of this type, and the code that loads it probably closes the element with something that skips such nodes anyway, so the new position should suit it at least as well. I still want to check that the reading code does not advance one node by hand.

Comments and processing instructions are not kept. WriteToXml replays only the mixed-content list, and that list has no place for them, so they disappear on the next save. That is acceptable, because the meaning of the formula survives, which is not the case today. Storing them would alter the persisted content for no gain in the model. The comments on the method and at the top of the file should say that these nodes are passed over.

A test should read the first example with a reader that reports comments and check three entries in order: "3 * ", the reference, " + 1". Others should pin down two references separated by indentation with no string between them, text around a comment arriving as one string, and significant whitespace between references being stored. A last case puts a comment before an unknown element and checks that the reader ends on that element. Formulas without any such nodes should be read as well, to show that their entries are unaffected.

@@ -3,13 +3,15 @@
  * references, and persists it with Telerik OpenAccess. Three reference lists and one mixed-content
  * list are stored as managed fields. Lazily built descriptors expose these lists, and each
  * reference descriptor also gets a way to reach the mixed-content descriptor. ReadFromXml clears
- * all of them and refills them in document order. WriteToXml replays only the mixed-content list,
+ * all of them and refills them in document order, passing over comments, processing instructions
+ * and whitespace that only lays out the elements. WriteToXml replays only the mixed-content list,
  * so output order follows that list. The descriptors and WriteToXml reach the lists through static
  * get/set helpers, which go through the OpenAccess state manager when one is attached and
  * otherwise touch the fields directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.FormulaLanguage;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -208,6 +210,9 @@
         /// Reads the child content after the base part. All three reference lists and the
         /// mixed-content strings are cleared first, so a second read replaces content rather than
         /// appending to it. The loop then consumes text and reference elements in document order.
+        /// Comments, processing instructions and whitespace between references do not end the read.
+        /// Afterwards the reader stands on the first node that is not formula content, normally
+        /// the closing tag.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
@@ -220,22 +225,23 @@
 
             // Clear the mixed content
             this.MixedContent.ClearStringContent();
-            // The loop continues only while the reader is on an element, text or CDATA node. Any
-            // other node type, such as an end tag or a comment, ends the read and leaves the
-            // reader there for the caller.
-            while ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA))
-            {
-                // Text and CDATA become string entries. ReadString consumes the text and moves the
-                // reader to the next node, so the switch below sees that following node in the
-                // same pass. For example, text "x + " followed by an EVENT-REF element adds the
-                // string, then handles the EVENT-REF. If the text was the last child, the reader
-                // lands on the parent's end tag, whose name falls to default and ends the read.
-                if ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA))
-                {
-                    this.MixedContent.AddStringContent(reader.ReadString());
-                }
-                // After a text node, LocalName belongs to the node the reader has moved to, not to
-                // the text itself.
+            // Each pass reads an optional run of character data and then one reference element.
+            // For example, text "x + " followed by an EVENT-REF element adds the string, then
+            // handles the EVENT-REF.
+            while (true)
+            {
+                // Null means that there is no string to store, only layout or nothing at all.
+                string text = TDEventOccurrenceExpressionFormula.ReadStringRun(reader);
+                if (text != null)
+                {
+                    this.MixedContent.AddStringContent(text);
+                }
+                // Anything but an element, such as the parent's end tag, ends the read and leaves
+                // the reader there for the caller.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    return;
+                }
                 switch (reader.LocalName)
                 {
                     case "ARGUMENT-REF":
@@ -266,10 +272,46 @@
                         break;
                     }
                     // Any other element name ends the read without consuming that element, so the
-                    // caller can still process it.
+                    // caller can still process it. Comments and whitespace in front of it have
+                    // already been consumed.
                     default:
                         return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one run of character data and leaves the reader on the first node that does not
+        /// belong to it. Comments and processing instructions are dropped without splitting the
+        /// run. Returns null if the run is empty or holds only insignificant whitespace, which
+        /// merely lays out the elements.
+        /// </summary>
+        private static string ReadStringRun(XmlReader reader)
+        {
+            StringBuilder run = new StringBuilder();
+            bool hasContent = false;
+            while (true)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        hasContent = true;
+                        run.Append(reader.Value);
+                        break;
+                    // Kept for the case that the run also holds real content.
+                    case XmlNodeType.Whitespace:
+                        run.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    // Also reached at the end of the input, where the node type is None.
+                    default:
+                        return hasContent ? run.ToString() : null;
+                }
+                reader.Read();
             }
         }
 
